Code that looks for the modification which gave a device a certain name, or took that name away, has to fetch the name and compare it itself. That is fragile: a modification that has nothing to do with the alias yields an empty name, so it matches an empty search, and a null name breaks the comparison. Callers should be able to ask directly, for both the new and the old name.

GetNewDeviceName and GetOldDeviceName both end the same way: if an alias entry is found they return its NewValue or OldValue, otherwise they return string.Empty. That suits displaying a name, but it is awkward for matching one. An empty result can mean that the alias is not part of the modification at all, or that the alias entry really holds an empty string. The batch discovery catalog already filters events by calling GetNewDeviceName and then Equals with a name it holds, so matching is a real use of this class.

Take a modification with no alias entry and a search for an empty name. GetNewDeviceName gives an empty string, and comparing that with the empty search says yes, although nothing was renamed. Now take an alias entry whose NewValue is null: calling Equals on the result throws a NullReferenceException. The old name is more exposed still, because the comment above its return says that OldValue may be null for an alias that was only added. A caller comparing that value has to remember this each time.

I want two questions, one per direction: IsDeviceRenamedTo and IsDeviceRenamedFrom. Each first asks IsDeviceRenamed, so that the empty fallback never takes part in the comparison, and only then compares the getter's result with the requested name. Reusing the getters matters because they already settle which alias entry wins when there are several; a second query could drift from that. Making the getters return null when there is no alias would also separate the two meanings, but the catalog calls Equals straight on the result and would start to throw, so the getters stay as they are.

For the comparison I use the == operator on strings, which is ordinal and case-sensitive, just as the catalog's Equals is, and which accepts null on either side. With an alias going from "Dmm1" to "Dmm2", asking for a rename to "Dmm2" and from "Dmm1" both give true, while "dmm2" gives false. The modification without an alias entry now gives false for an empty name, and the null NewValue gives false for any real name instead of an exception. A null argument is meaningful for the old name: it matches an alias entry that carries a null old value, so I state that in the remarks and do not reject it.

Tests should pin down the changed alias in both directions, the case difference, the empty search against a modification without an alias, and an added alias whose old value is null, asked once with a real name and once with null. A null eventArgs should fail the same verification as in the getters. Existing callers need no change; moving the catalog's filter over to the new question can follow separately, once it is checked that nothing there relies on an empty name matching.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Determines whether the device has been renamed to the given name.
+    /// </summary>
+    /// <param name="eventArgs">The <see cref="HardwareModifiedEventArgs"/> that contains the event data.</param>
+    /// <param name="newName">The name to compare with the new device name. The comparison is case-sensitive.</param>
+    /// <returns>True if the device was renamed to <paramref name="newName"/>. Returns false otherwise.</returns>
+    public static bool IsDeviceRenamedTo(this HardwareModifiedEventArgs eventArgs, string newName)
+    {
+        Verifier.VerifyArgumentIsNotNull(eventArgs, nameof(eventArgs));
+
+        // Without an alias entry the new name reads as empty, which must not match an empty
+        // newName.
+        return eventArgs.IsDeviceRenamed() && eventArgs.GetNewDeviceName() == newName;
+    }
+
+    /// <summary>
     /// Gets the old device name.
     /// </summary>
     /// <param name="eventArgs">The <see cref="HardwareModifiedEventArgs"/> that contains the event data.</param>
@@ -68,4 +83,20 @@
         // may be null.
         return symbolNames.Any() ? symbolNames.First().OldValue : string.Empty;
     }
+
+    /// <summary>
+    /// Determines whether the device has been renamed from the given name.
+    /// </summary>
+    /// <param name="eventArgs">The <see cref="HardwareModifiedEventArgs"/> that contains the event data.</param>
+    /// <param name="oldName">The name to compare with the old device name. The comparison is case-sensitive.</param>
+    /// <returns>True if the device was renamed from <paramref name="oldName"/>. Returns false otherwise.</returns>
+    /// <remarks>A null <paramref name="oldName"/> matches an alias entry whose old value is null.</remarks>
+    public static bool IsDeviceRenamedFrom(this HardwareModifiedEventArgs eventArgs, string oldName)
+    {
+        Verifier.VerifyArgumentIsNotNull(eventArgs, nameof(eventArgs));
+
+        // Without an alias entry the old name reads as empty, which must not match an empty
+        // oldName.
+        return eventArgs.IsDeviceRenamed() && eventArgs.GetOldDeviceName() == oldName;
+    }
 }
